While the control canvas is open, the game creates a complete input object every frame and destroys it again as soon as it turns out that no device can be paired with it. On a selection screen where everybody has already been found, that goes on until the canvas closes, for nothing. Device selection should only build an input object when the devices no player holds give it a real chance of being kept. Controllers present at the start, plugged in later or given back by earlier players must still become candidates as promptly as today.

The waste sits in SetAddControllerBefore. Update calls it on every frame in which the canvas is open and the mode is ALL_INPUT_MODE. It instantiates the input prefab first and only then asks whether the resulting PlayerInput has a valid user. When it does not, the object is destroyed. The normal state of a selection screen is that every usable device already has its candidate, so the normal result of each frame is one object built and thrown away.

The cause is that the code uses instantiation as its question. PlayerInput looks for free devices itself when it comes alive, and user.valid is the only answer the method reads. That works, but it asks again on every frame even when nothing about the devices has changed since the last no.

The opening fill in SetSelectControllerBefore repeats the same create, check and destroy sequence in a loop of at most 30 turns and stops at the first object without a valid user. One wasted object there is fair, because somebody has to find out where the usable devices end. The trouble is that this finding is forgotten straight away, and Update pays for it again on the next frame.

So I want to keep the finding. When an attempt fails, I record which devices were unpaired at that moment in refused_devices. Before the next attempt I compare the devices that are free now with that record. If they are the same set, the answer is the same no, and no object is built. If the set differs in any way, an attempt is worth making.

The other route I consider is to predict the pairing: take the control schemes from the prefab's action asset and match them against the free devices. That would avoid even the single failed attempt, but it copies a decision that PlayerInput already makes, including how it treats default schemes, and it means reading actions on a prefab that is never meant to run. Remembering a refusal leaves the decision where it is and stays right if the schemes change.

Listening for device change events is the other obvious choice. I pass on it because a device can become free without being plugged in: it is also freed when the input object holding it goes away. I would need two subscriptions and matching cleanup in an object that lives across scenes and may have a duplicate that destroys itself. Comparing against InputUser.GetUnpairedInputDevices covers both causes with no subscription at all.

Take a keyboard, a mouse and two gamepads, and assume schemes that want a keyboard alone or a gamepad alone. Today the opening fill makes three candidates, the fourth object fails, and then each frame makes one more that fails, so 600 frames of waiting cost 600 objects. With the record, the fourth failure stores the mouse. On later frames the free set is one device, the record holds one device, it is the same one, and nothing is created in any of the 600 frames.

Now a third gamepad is plugged in. The free set becomes the mouse and the new pad, two devices against one in the record, so an attempt is made on the next Update and the pad gets its candidate, exactly when it would today. After that the free set is the mouse alone again, which still matches the record, so not even one further object is spent on confirming it.

Reopening the selection is the case I am most careful about. The old inputs are told to destroy themselves, and Unity probably carries that out only at the end of the frame, so their devices are still held while SetSelectControllerBefore runs its loop. In the example above, the first attempt then sees only the mouse free, fails and records it. On the next frame four devices are free against one recorded, the sets differ, and Update picks up the candidates one per frame as it does today. A simple flag saying that the search is over would break this.

Comparing the counts alone would not be enough. If the mouse is unplugged in the same moment that a pad arrives, the free set is still one device long. That is why the check also looks each free device up in the record. Neither side holds a device twice, so equal counts plus every free device being found means the sets are equal, whatever their order.

When no device is free at all, the answer is no without consulting the record. A candidate exists so that somebody can press select on it, and with nothing to pair there is nobody to press it. This also keeps the game from spending an object on the moment when the last refused device is pulled out.

The record belongs to the current set of candidates, so ResetController empties it together with all_inputs. The control selection screen also calls ResetController itself, and after that the next attempt should be a fresh one. Since ResetController already clears all_inputs, the second clear in SetSelectControllerBefore has no work left and can go. The check whether a brand new object is already in the candidate list can go too, because a component that has just been created is never in it.

What stays is the shape callers rely on. SetSelectControllerBefore and SetAddControllerBefore keep their signatures, the former still tries at most 30 times, and the latter still adds at most one candidate per call. The user.valid test also stays after instantiation, so an object that cannot be paired is never kept. The free device list that the input system hands out has to be disposed, so both places that read it do so inside a using block.

A test should add virtual devices and count the input objects. It should pin down that many calls to SetAddControllerBefore with an unchanged free set create nothing after the first refusal, that adding a usable device yields exactly one new candidate on the next call, and that swapping one free device for another leads to a new attempt. A last case should call SetSelectControllerBefore while old players still hold their devices, let a few frames pass, and find every usable device back among the candidates.

@@ -2,7 +2,8 @@
  * Keeps one object alive across scene loads that owns every player's PlayerInput object and maps
  * player numbers to their input wrappers, so menus and gameplay read input through static calls.
  * Device selection runs in steps: SetSelectControllerBefore clears old inputs and fills a
- * candidate list, Update keeps adding candidates while the control canvas is open,
+ * candidate list, Update adds further candidates while the control canvas is open, trying only when
+ * the devices that no player holds differ from those of the last failed try,
  * GetSelectDeviceController returns the candidate pressing select, and SetSelectDeviceController
  * or SetSelectAllControllerAfter registers it under a player number. SetSelectControllerFinish
  * ends selection; after that, Update reopens the canvas only when SetInputFieldOnDeviceLostSetting
@@ -35,6 +36,13 @@
     private List<player_input_interface> all_inputs = new List<player_input_interface>(); //セットしていい設定で接続されている物理入力番号
 
     /// <summary>
+    /// Devices that were unpaired when the last candidate failed to get a valid user. As long as
+    /// the unpaired devices are still exactly these, another try would fail the same way.
+    /// ResetController empties it.
+    /// </summary>
+    private List<InputDevice> refused_devices = new List<InputDevice>(); //候補を作れなかったときの空きデバイス
+
+    /// <summary>
     /// Text form of each device paired in OnPlayerJoined. ResetController empties it.
     /// </summary>
     private List<string> all_inputs_devices = new List<string>(); //接続されている設定できる物理的入力
@@ -49,10 +57,16 @@
     private static GameObject open_ControlCanvas;
 
     /// <summary>
-    /// With ALL_INPUT_MODE, Update adds controllers each frame while the canvas is open.
-    /// SetSelectAllControllerAfter sets FINISH_MODE to stop that.
+    /// With ALL_INPUT_MODE, Update looks for newly free devices each frame while the canvas is open
+    /// and adds a controller when there is one to try. SetSelectAllControllerAfter sets FINISH_MODE
+    /// to stop that.
     /// </summary>
     private static INPUT_MODE next_scean = INPUT_MODE.FINISH_MODE;
+
+    /// <summary>
+    /// Upper limit of candidates that SetSelectControllerBefore makes in one go.
+    /// </summary>
+    private const int MAX_INPUT_CANDIDATE = 30;
 
     private static WINDOW_MODE window_mode = WINDOW_MODE.SHORT_SIZE;
     private static Vector2 short_size = new Vector2(1280, 720);
@@ -125,7 +139,7 @@
     // Update is called once per frame
     void Update()
     {
-        // Three exclusive branches. While selecting, it keeps adding controllers and lets Escape
+        // Three exclusive branches. While selecting, it tries newly free devices and lets Escape
         // cycle the window. Otherwise it serves a pending reopen request. Otherwise it opens the
         // canvas for the first time, but only outside the title and while time is running.
         if(IsInputField()==true && next_scean == INPUT_MODE.ALL_INPUT_MODE)
@@ -266,34 +280,49 @@
         next_scean = INPUT_MODE.ALL_INPUT_MODE;
         ResetController();
 
-        instance.all_inputs.Clear();
-        // Makes at most 30 candidates. It stops at the first one whose user is not valid and
-        // destroys that one, so the list ends up with only the valid objects made before it.
-        for (int i = 0; i < 30; i++)
-        {
-            GameObject input_object = PlayerInput.Instantiate(instance.input_object).gameObject;
-            if (input_object.GetComponent<PlayerInput>().user.valid == false)
-            {
-                Destroy(input_object);
+        // Stops at the first try that gives no candidate. Devices of inputs that were only just
+        // told to destroy themselves can still be held in this frame. They change the free devices
+        // once they are released, so Update picks them up afterwards.
+        for (int i = 0; i < MAX_INPUT_CANDIDATE; i++)
+        {
+            if (TryAddCandidate() == false)
+            {
                 return;
             }
-            SetAllInputAddController(input_object);
-        }
-    }
-
-    /// <summary>
-    /// Runs every frame during selection. It keeps the new object only if its user is valid and it
-    /// is not already in the candidate list.
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame during selection. It adds at most one candidate per call and creates
+    /// nothing while the free devices are the ones that were already refused.
     /// </summary>
     public static void SetAddControllerBefore()
     {
+        TryAddCandidate();
+    }
+
+    /// <summary>
+    /// Makes one candidate if there are free devices worth trying. PlayerInput itself decides
+    /// whether they fit a control scheme, and an object left without a valid user is destroyed.
+    /// Returns true only when a candidate was added.
+    /// </summary>
+    private static bool TryAddCandidate()
+    {
+        if (IsFreeDeviceUntried() == false)
+        {
+            return false;
+        }
+
         GameObject input_object = PlayerInput.Instantiate(instance.input_object).gameObject;
-        if (input_object.GetComponent<PlayerInput>().user.valid == false || instance.all_inputs.Contains(input_object.GetComponent<player_input_interface>()) == true)
+        if (input_object.GetComponent<PlayerInput>().user.valid == false)
         {
             Destroy(input_object);
-            return;
+            // A failed try pairs nothing, so the devices free now are the ones it was offered.
+            SetRefusedDevices();
+            return false;
         }
         SetAllInputAddController(input_object);
+        return true;
     }
 
     private static void SetAllInputAddController(GameObject input_object)
@@ -305,6 +334,50 @@
 
     }
 
+    /// <summary>
+    /// True when at least one device is unpaired and the unpaired devices are not exactly the ones
+    /// of the last failed try. Plugging in, unplugging and releasing a device all change that set.
+    /// </summary>
+    private static bool IsFreeDeviceUntried()
+    {
+        // The list uses unmanaged memory, so it has to be disposed.
+        using (InputControlList<InputDevice> free_devices = InputUser.GetUnpairedInputDevices())
+        {
+            if (free_devices.Count == 0)
+            {
+                return false;
+            }
+            if (free_devices.Count != instance.refused_devices.Count)
+            {
+                return true;
+            }
+            // The counts are equal here, so one unknown device is enough to make the sets differ.
+            foreach (InputDevice device in free_devices)
+            {
+                if (instance.refused_devices.Contains(device) == false)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces the record of refused devices with the devices that are unpaired right now.
+    /// </summary>
+    private static void SetRefusedDevices()
+    {
+        instance.refused_devices.Clear();
+        using (InputControlList<InputDevice> free_devices = InputUser.GetUnpairedInputDevices())
+        {
+            foreach (InputDevice device in free_devices)
+            {
+                instance.refused_devices.Add(device);
+            }
+        }
+    }
+
     //準備操作終了
     public static player_input_interface GetSelectDeviceController()
     {
@@ -384,6 +457,8 @@
             
         }
         instance.all_inputs.Clear();
+        // The refusal belonged to the candidates that are gone now, so the next try starts fresh.
+        instance.refused_devices.Clear();
 
         // Every registered player number is destroyed, gaps in the numbers included.
         foreach (player_input_interface player_input in instance.player_inputs.Values)
